The polling worker is meant to have one request in flight at a time, but its wait after a send ends on any signal. Releasing a monitor for one address, or stopping while nothing is awaited, can let the worker move on before the device it just asked has answered. It then judges that device on an old comms state and sends the next request too early. A wait should end only when that device replies, its own monitor is released, or monitoring stops. A monitor released partway through a pass should get no further requests. Public behaviour otherwise stays as it is.

The worker sends a request, and if the comms user accepts it, blocks on _commsResponseWait with no timeout. That event is an AutoResetEvent, and its own description lists three causes for a signal: a reply arrives, a monitor is released, or monitoring stops. The event carries no information about which of these happened or which address it concerns, and the worker does not ask. It calls WaitOne once and carries on.

That is the root of the problem. An AutoResetEvent remembers a Set that nobody is waiting for. When ReleaseMonitor disposes an address monitor while the worker is between sends, the Set stays pending, and the next accepted send consumes it immediately. The reply that send should have waited for is still on its way. The same happens when the worker really is waiting, but for a different address: releasing A wakes the wait for B.

Take address B with two requests, r1 and r2, and a release of address A just before r1 goes out. Under the present lines r1 is accepted, asyncCall is true, and WaitOne returns at once on the leftover signal. The worker then tests monitor.CommsState, which r1's reply has not yet updated, finds whatever was there before, and if that is Ok goes on to send r2. Now two requests are outstanding. When r1's reply arrives, it sets the event and satisfies the wait for r2, so the worker stays one reply ahead until two signals happen to merge.

This is not an exotic sequence. Link view models release their monitors individually while others keep polling, and a project switch calls StopMonitoring whether or not anything is running. Since stopping also signals the event, a stop with no wait in progress can leave a signal behind for the first send of the next run.

What I want is for the wait to be about a condition rather than about a signal. I keep a field, _awaitedMonitor, holding the address monitor whose reply is outstanding, or null when there is none. The event stays, but only as a wake-up: the worker re-reads the field after every wake and goes back to waiting while it is still set. A stray signal then costs one extra turn of the loop and nothing else.

In the example, r1 marks B as awaited before it is sent. The leftover signal wakes the first WaitOne if the reply is not there yet, the field still holds B, and the worker waits again. When B's reply arrives, the callback processes it, clears the field and signals. Only then does the worker read CommsState, and r2 goes out only if that state is Ok. A release of A during the wait leaves the field alone, because EndRequest compares the reference and returns without signalling.

The simplest alternative is to call Reset on the event just before each send. It removes old signals but does not help when A is released while B is being waited for. It also opens a worse hole: a stop that signals just before the Reset would have its wake-up swallowed, and without a further cancellation check the worker could block until a reply comes. A timeout on the wait is no better, since it would need a number that nothing in this code provides and would still allow early wake-ups. One event per address monitor would work, but it needs another object to own and dispose of, when a single worker only ever awaits one reply.

The order of marking and sending matters. The reply may arrive on another thread before the send call returns, so the monitor has to be marked first; marking afterwards could record a wait whose reply has already been and gone, and the worker would then hang. Marking first means a send that is refused, or a request type that matches none of the branches, must undo the mark. That is the else branch beside the wait. It leaves a signal pending, which the loop now tolerates.

Release needs care for the same reason. If a monitor has already been taken out of _monitors and the worker then marked it as awaited, nobody would be left to clear it. So BeginRequest checks membership and sets the field under one lock on _monitors. Either the mark comes before the removal, and the release's call to EndRequest clears it, or the removal comes first and BeginRequest returns false. In the second case the worker leaves the request loop for that monitor, so a released monitor gets no more requests in that pass. There is still a small window in which a release lands between the mark and the send itself; that window exists today, and the wait afterwards is safe because the field has been cleared.

I compare by reference both in that check and in EndRequest. AddressMonitor already has an Equals that takes an address, and it may well have value equality too. If an address is released and requested again within one pass, the old object must not pass for the new one, or the worker could mark a disposed monitor that nothing will ever clear.

Stopping still works through cancellation. The wait loop tests CancellationPending before each WaitOne, and stopping requests cancellation before it signals, so the worker either sees the flag or is woken and then sees it. No wake-up is lost between the check and the wait, because the auto-reset event holds a Set until someone takes it. The cleanup after the loop sets the field to null together with emptying the two collections, so a stopped manager does not hold on to a disposed monitor.

The response callback changes shape slightly. It looks up the monitor even during cancellation, but still skips ProcessResponse in that case. A reply from an unknown comms user now returns without signalling, where today it signals. That is safe because the user only becomes unknown when its monitor is removed, by a release that ends the wait itself or by the cleanup, when the worker is no longer waiting. EndRequest runs after ProcessResponse, so the worker never reads the comms state ahead of the reply that sets it, and ProcessResponse stays outside the lock as it is now.

The wait remains unbounded for a device that accepts a request and never answers while its monitor stays in use. Today another monitor's signal might happen to free the worker from that, though only by accident. I assume the comms layer raises its Response event with a failure status when a request times out, since the existing wait already relies on every accepted send being answered; that is worth confirming there.

A test should pin down four things: releasing A while B is awaited does not let B's second request out before B's reply; a stop on an idle manager does not shorten the first wait of the next run; releasing the awaited monitor frees the worker and sends it nothing more; and a reply raised synchronously inside the send does not block. Whether the comms user can be replaced by a fake for this still has to be checked. The comments that describe the event as the thing waited for also need to follow, because the field is now what decides.

@@ -3,8 +3,8 @@
  * typed sub-monitor on a project object; the manager resolves that object to a device address,
  * reuses or creates one AddressMonitor for it, and gives it a ProcessInfo schedule. The worker
  * thread picks the address monitors that are due, sends their ECMP requests one at a time, and
- * blocks on an event after each accepted send until the response callback, a release or a stop
- * signals it. It then reschedules each monitor, backing off when comms fail. _monitors and
+ * blocks after each accepted send until that monitor's reply arrives, that monitor is released or
+ * monitoring stops. It then reschedules each monitor, backing off when comms fail. _monitors and
  * _processInfos are shared by the calling thread, the worker and the response callback, and both
  * are guarded by locking _monitors.
  */
@@ -54,9 +54,16 @@
         private readonly List<AddressMonitor> _monitors = new List<AddressMonitor>();
 
         /// <summary>
-        /// Signalled when an asynchronous reply arrives, a monitor is released, or monitoring
-        /// stops. The worker waits on it with no timeout, so each accepted send must be matched by
-        /// a Set.
+        /// Address monitor whose reply the worker is waiting for, or null when no request is in
+        /// flight. Only the worker sets it; a reply, a release or a refused send clears it. Guarded
+        /// by locking _monitors.
+        /// </summary>
+        private AddressMonitor _awaitedMonitor;
+
+        /// <summary>
+        /// Wakes the worker to look at _awaitedMonitor and CancellationPending again. A signal alone
+        /// does not end the wait, so one left over from an earlier request or stop does no harm.
+        /// The wait has no timeout, so whoever clears _awaitedMonitor must also Set this.
         /// </summary>
         private readonly AutoResetEvent _commsResponseWait = new AutoResetEvent(false);
         /// <summary>
@@ -300,8 +307,9 @@
                         existingMonitor.ReleaseMonitor<TMonitor>(monitor);
 
                         // The address monitor is dropped with its ProcessInfo entry once its last
-                        // sub-monitor is released, and its connection is closed. The worker's wait
-                        // is released, as a reply still awaited on that connection will not come.
+                        // sub-monitor is released, and its connection is closed. A reply still
+                        // awaited on that connection will not come, so that wait is ended; a wait
+                        // for any other address goes on.
                         if (!existingMonitor.HasMonitors)
                         {
                             lock (this._monitors)
@@ -311,7 +319,7 @@
                             }
                             existingMonitor.CommsUser.Response -= this.OnAsyncCommsResponse;
                             existingMonitor.Dispose();
-                            this._commsResponseWait.Set();
+                            this.EndRequest(existingMonitor);
                         }
 
                         // True means a matching address monitor was found, even if it still holds
@@ -422,6 +430,11 @@
                         foreach (var request in monitor.GetRequests(monitor.RtmoeVersion))
                         {
                             if (!ProcessRequests)
+                                break;
+
+                            // Marked before the send, as the reply can arrive before the send call
+                            // returns. A monitor released during the pass gets no more requests.
+                            if (!this.BeginRequest(monitor))
                                 break;
 
                             // Set only when the comms user accepted the request. A rejected send
@@ -466,11 +479,16 @@
                                 asyncCall = status == T_STATUS.TS_NO_ERROR;
                             }
 
-                            // Only one request per address is in flight at a time; the next is not
-                            // sent until a reply or a release/stop signal arrives.
+                            // Only one request is in flight at a time; the next is not sent until
+                            // this one is answered, its monitor is released or monitoring stops. A
+                            // request that was not accepted gets no reply, so it is ended here.
                             if (asyncCall)
                             {
-                                this._commsResponseWait.WaitOne();
+                                this.WaitForResponse();
+                            }
+                            else
+                            {
+                                this.EndRequest(monitor);
                             }
 
                             // Once a reply leaves the monitor out of Ok state, its remaining
@@ -515,6 +533,7 @@
             {
                 this._monitors.Clear();
                 this._processInfos.Clear();
+                this._awaitedMonitor = null;
             }
         }
 
@@ -593,23 +612,81 @@
         }
 
         /// <summary>
+        /// Marks the monitor as the one whose reply is awaited. Returns false, and marks nothing,
+        /// when the monitor has already been released.
+        /// </summary>
+        private bool BeginRequest(AddressMonitor monitor)
+        {
+            // Checked and marked under one lock: a release either comes first and is seen here, or
+            // comes later and clears the mark. Compared by reference, since the same address may
+            // have been requested again with a new monitor.
+            lock (this._monitors)
+            {
+                if (!this._monitors.Any(m => ReferenceEquals(m, monitor)))
+                    return false;
+
+                this._awaitedMonitor = monitor;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until the awaited request has ended or monitoring is being stopped.
+        /// </summary>
+        private void WaitForResponse()
+        {
+            while (!this.CancellationPending)
+            {
+                lock (this._monitors)
+                {
+                    if (this._awaitedMonitor == null)
+                        return;
+                }
+
+                // A Set made since the check above is kept by the event, so no wake-up is lost.
+                this._commsResponseWait.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Ends the request in flight if it belongs to the given monitor, and wakes the worker. A
+        /// wait for any other monitor is left alone.
+        /// </summary>
+        private void EndRequest(AddressMonitor monitor)
+        {
+            lock (this._monitors)
+            {
+                if (!ReferenceEquals(this._awaitedMonitor, monitor))
+                    return;
+
+                this._awaitedMonitor = null;
+            }
+
+            this._commsResponseWait.Set();
+        }
+
+        /// <summary>
         /// Routes a reply to the address monitor that owns the replying comms user. A reply for a
         /// monitor already removed is ignored.
         /// </summary>
         private void OnAsyncCommsResponse(ASynchronousCommsUser user, object response, T_RESPONSE_STATUS status)
         {
+            AddressMonitor monitor;
+            lock (this._monitors)
+            {
+                monitor = this._monitors.FirstOrDefault(m => m.CommsUser == user);
+            }
+
+            // The monitor was removed by a release, which ends its wait itself, or by the cleanup
+            // after a stop, when the worker no longer waits.
+            if (monitor == null)
+                return;
+
             if (!this.CancellationPending)
-            {
-                AddressMonitor monitor;
-                lock (this._monitors)
-                {
-                    monitor = this._monitors.FirstOrDefault(m => m.CommsUser == user);
-                }
-                monitor?.ProcessResponse(response, status);
-            }
-            // Signalled even during cancellation or for an unknown user, so the worker is never
-            // left waiting.
-            _commsResponseWait.Set();
+                monitor.ProcessResponse(response, status);
+
+            // Comes after ProcessResponse, so the worker reads the comms state this reply has set.
+            this.EndRequest(monitor);
         }
 
         /// <inheritdoc/>
